Opening the shop builds every row from scratch, and closing it destroys them all, so each visit pays for the same objects again even when the mall entries have not changed. That is wasted work at the moment the player is waiting for the window. Reopening the shop should reuse the rows it already has and build more only when there are more entries than before. What an open shop shows, its order and its buy taps must stay as they are, with nothing left over from an earlier visit. Rows may stay in the grid while unused, provided they are inactive and blank.

OnShow starts by calling ClearAllItems, which runs DestroyImmediate on every row in mMallList, and then the loop over listMalls instantiates the prefab once per entry, parents it, looks up its MallItem and fills it. OnHide calls ClearAllItems too. No row ever survives a close, so each opening repeats the full construction cost however little the entries have changed.

With three entries the cost is easy to count. The first opening instantiates three rows, closing destroys three, and the second opening instantiates three more, so two visits cost six instantiations and one round of immediate destruction. If rows are kept, the same two visits cost three instantiations and no destruction. The second visit only refills and reactivates what is there.

The simplest shape is to let mMallList hold every row ever built, in grid order, and add a count of how many are in use. The first mShownCount rows carry an entry and the rest are inactive spares. I prefer this to a separate free list because order matters. Rows are filled in the dictionary's enumeration order, and a stack of spares would hand them back in an order that no longer matches their place under the grid root. By always taking the row at index mShownCount, the first entry gets the first row, and new rows are only ever appended.

I also consider keying rows by mall id, so that an entry would find its own old row. That saves nothing worth having, because SetItem still has to run to pick up changed data, and it brings back the ordering problem whenever an entry appears in the middle. Position is the better key for this window.

The real risk in reuse is stale content. The comment on mMallId says that it stays zero until SetItem succeeds, so SetItem can decline an entry and leave the row unfilled. On a freshly instantiated row that is harmless: it shows whatever the prefab shows and ignores taps. On a recycled row it would not be.

Take a row that was filled on the last visit with mall id 7 and price 30, and suppose that on this visit its position falls to an entry SetItem cannot fill. Under the present lines the row is a new instance, so mMallId is 0, the check in OnBuyClick for mMallId <= 0 holds, and nothing happens on a tap. If I reused the row carelessly it would still read 30 and still hold 7, and a tap would get past that check for an item no longer at that position.

So a row has to go back to its unfilled state when it is put away. I add ResetItem on MallItem, which sets mMallId to 0 and restores the three texts and two sprites. In the example the row comes back with id 0 and the prefab's own price text, exactly as a new instance would look. Blanking at put-away time rather than inside SetItem means that SetItem needs no change, and that unused rows do not hold on to item sprites while the shop is closed.

What to restore deserves some care. Writing empty strings and null sprites would be shorter, but an unfilled row today shows the prefab's look, which may include placeholder text or a default image. Awake is the right place to record that look: for an active prefab, Instantiate runs Awake before it returns, so the values are captured before any SetItem call can overwrite them. I keep the click hookup first in Awake, as it is now.

Putting a row away then means resetting it and calling SetActive(false). The present comment explains that immediate destruction gets old rows out of the grid before new ones go in during the same frame. Deactivation serves the same need, since Unity's layout groups skip inactive children at once. Taking a row calls SetActive(true), which does nothing to one that has just been instantiated.

The prefab itself needs one more thought. Today every show uses whatever prefab is fetched at that moment, so a replaced prefab takes effect on the next opening. Kept rows would quietly defeat that. I therefore remember the prefab that the rows came from and, if a different one arrives, destroy the old rows and start again. Here DestroyImmediate remains the right tool, for the reason it is used now. This relies on the resource manager handing back the same object each time, which is probably so; if it did not, the window would merely fall back to rebuilding on every show.

A missing prefab keeps its present outcome. OnShow puts all rows away first and then returns early, so the shop shows no rows, just as it does now after clearing. The rows stay blank and inactive, and mRowPrefab is untouched because the early return comes before the comparison. If the same prefab is available again on the next opening, they are used again.

Changing numbers of entries work out without special handling. Going from three entries to two fills rows 0 and 1 and leaves row 2 inactive. Going from two to four then takes the three existing rows and builds a single new one at the end. The list grows to the largest number of entries seen and does not shrink, which is a fair price for a shop list. Calling OnShow twice without a close in between also works, since the first thing it does is put every shown row away.

Callers notice little. The lobby tests find rows through GetComponentsInChildren on mGridRoot and click the first row's mBuy; called without arguments, that method skips inactive objects, so they keep getting only the rows on display, in the same order. The one visible difference is that a reference to a row taken before closing now points to a blank inactive object rather than a destroyed one, and may show another entry later. I leave the delayed FixlayoutDelay call as it is, because it concerns sizing and not where rows come from.

A test should open, close and reopen the shop with unchanged data and check that the row instances are the same and the texts are right. It should shrink and then grow the entries and check the active count and order each time. The most valuable case puts an unfillable entry where a filled one stood, then asserts that the row has the prefab's look and that tapping it opens no dialog. A last one should swap the prefab between two openings and expect rows made from the new one.

@@ -1,7 +1,8 @@
 /*
- * Builds the shop window from every mall entry in the data cache. Each show destroys the previous
- * rows, instantiates one MallItem prefab per entry under the grid root and fills it, and hiding
- * destroys the rows again. Vertical fitting is switched off while rows are added and turned back
+ * Builds the shop window from every mall entry in the data cache. Each show fills one MallItem row
+ * per entry under the grid root, reusing the rows of earlier shows and instantiating the prefab
+ * only when there are too few. Hiding blanks the rows and deactivates them, so they are ready for
+ * the next show. Vertical fitting is switched off while rows are added and turned back
  * on by a delayed coroutine. Each row forwards buy taps with its mall id to the shared buy dialog.
  */
 using UnityEngine;
@@ -19,13 +20,27 @@
     public Button mBuy;
 
     /// <summary>
-    /// Stays zero until SetItem succeeds, so taps on an unfilled row are ignored by OnBuyClick.
+    /// Zero until SetItem succeeds and again after ResetItem, so taps on an unfilled row are
+    /// ignored by OnBuyClick.
     /// </summary>
     private int mMallId;
 
+    // The look the prefab gives a row before any entry fills it; ResetItem restores it.
+    private string mBlankName;
+    private Sprite mBlankItemIcon;
+    private Sprite mBlankCoinIcon;
+    private string mBlankCoinValue;
+    private string mBlankNum;
+
     void Awake()
     {
         EventTriggerListener.Get(mBuy.gameObject).onClick = OnBuyClick;
+
+        mBlankName = mItemName.text;
+        mBlankItemIcon = mItemIcon.sprite;
+        mBlankCoinIcon = mCoinIcon.sprite;
+        mBlankCoinValue = mCoinValue.text;
+        mBlankNum = mNum.text;
     }
 
     public void SetItem(DataMall data)
@@ -60,6 +75,20 @@
         mCoinValue.text = data.price.ToString();
     }
 
+    /// <summary>
+    /// Puts the row back to the state of a fresh prefab instance, so it can be filled again.
+    /// </summary>
+    public void ResetItem()
+    {
+        mMallId = 0;
+
+        mItemName.text = mBlankName;
+        mItemIcon.sprite = mBlankItemIcon;
+        mCoinIcon.sprite = mBlankCoinIcon;
+        mCoinValue.text = mBlankCoinValue;
+        mNum.text = mBlankNum;
+    }
+
     void OnBuyClick(GameObject go)
     {
         if (mMallId <= 0)
@@ -76,7 +105,12 @@
     public GameObject mGridRoot;
     public Button mClose;
 
+    // Every row built so far, in grid order. The first mShownCount rows are in use; the others are
+    // blank and inactive until a later show needs them.
     private List<MallItem> mMallList = new List<MallItem>();
+    private int mShownCount;
+    // The prefab that the rows in mMallList were made from.
+    private GameObject mRowPrefab;
 
     /// <summary>
     /// Points to the window whose InitWindowOnAwake ran last.
@@ -99,7 +133,7 @@
 
     public override void OnShow()
     {
-        ClearAllItems();
+        HideAllRows();
 
         // Fitting stays unconstrained while rows are added, and it also stays so if the prefab is
         // missing and the method returns early.
@@ -112,13 +146,16 @@
         {
             return;
         }
+        if (prefab != mRowPrefab)
+        {
+            // Rows made from another prefab cannot stand in for rows of this one.
+            DestroyAllRows();
+            mRowPrefab = prefab;
+        }
         foreach (var item in listMalls)
         {
-            // Rows are created in the dictionary's enumeration order.
-            GameObject grid = GameObject.Instantiate(prefab);
-            AddChild(grid);
-            MallItem mi = grid.GetComponent<MallItem>();
-            mMallList.Add(mi);
+            // Rows are filled in the dictionary's enumeration order.
+            MallItem mi = TakeRow();
             mi.SetItem(item.Value);
         }
         //fix 显示问题， Fit MODE会有错乱
@@ -142,7 +179,34 @@
         rt.localScale = Vector3.one;
         rt.localEulerAngles = Vector3.zero;
     }
-    void ClearAllItems()
+    /// <summary>
+    /// Returns the next blank row in grid order, building one only when all rows are in use.
+    /// </summary>
+    MallItem TakeRow()
+    {
+        if (mShownCount == mMallList.Count)
+        {
+            GameObject grid = GameObject.Instantiate(mRowPrefab);
+            AddChild(grid);
+            mMallList.Add(grid.GetComponent<MallItem>());
+        }
+        MallItem row = mMallList[mShownCount];
+        row.gameObject.SetActive(true);
+        mShownCount++;
+        return row;
+    }
+    void HideAllRows()
+    {
+        for (int i = 0; i < mShownCount; i++)
+        {
+            // Blanking keeps old content from showing up again when the next entry cannot fill
+            // the row. An inactive row takes no space in the grid.
+            mMallList[i].ResetItem();
+            mMallList[i].gameObject.SetActive(false);
+        }
+        mShownCount = 0;
+    }
+    void DestroyAllRows()
     {
         foreach (MallItem i in mMallList)
         {
@@ -151,11 +215,12 @@
             GameObject.DestroyImmediate(i.gameObject);
         }
         mMallList.Clear();
+        mShownCount = 0;
     }
 
     public override void OnHide()
     {
-        ClearAllItems();
+        HideAllRows();
     }
 
     void OnCloseClick(GameObject go)
